In the account balance report proxy, each of the four operations can be called with a callback or as a blocking call, and each form spells out its own request arguments. The key names and value order are therefore written twice. They are plain strings and parallel arrays, so a slip in one form compiles and sends the server a different request from the other. Each operation's request arguments should be defined once and used by both forms. Public signatures, operation names, keys, values and results must stay exactly as they are.

The proxy offers four operations, GetBaseInfoByType, GetAllAtype, GetGridData and GetLimit, and each exists twice: once taking a WebServiceSucceedEventHandler and once returning the result directly. Every one of those eight bodies is a single Invoke call that builds a HashObject inline from a string array of key names and an object array of values. The two forms of an operation are meant to send the same request, but nothing in the code ties them together. They agree only because the same literals have been typed twice.

The weak point is that neither array is checked against anything. The keys are strings, the values are objects, and the link between them is position alone. If someone renames a key or adds a condition in the callback form and forgets the blocking one, both still compile. The mistake then shows up only at run time, and only for whichever form a screen happens to use, which makes it awkward to trace back to this class.

GetGridData is where this matters most. It sends PageParams, ABeginAtypeId and AEndAtypeId, and the two bounds are both strings, so swapping them in the value array would raise no compile error. The present code already knows this is delicate: a comment in the callback form says the names and values must stay in the same order. The blocking form carries the same two arrays with no such warning, so a reader who starts there never learns of the constraint.

I want one definition of the request per operation. The plain way is a small private static method for each argument set that takes the typed parameters and returns the HashObject, with both forms calling it. The ordering rule then has one place to hold and one place to be explained, so the comments about the nested PageParams value and about the parallel arrays move there. The comment on the meaning of the GetLimit result describes the reply rather than the request, so it stays in that method.

I considered having the blocking form call the callback form, or the reverse, since that would also leave one copy. That would change how the calls run, not just how they are written, because the two Invoke overloads probably differ in whether the caller waits. I also considered one general helper taking alternating names and values. It would shorten the bodies, but it would keep the untyped list at each call site, so the duplication I care about would survive in another shape.

The operation names stay as literals in the Invoke calls. Each name matches the method it sits in, so a mismatch is visible on the spot, and keeping it there lets a reader see at once which server operation a method reaches. The argument arrays have no such anchor, which is why they are the part worth pulling out. I build the HashObject with the same two-array constructor as today and do not rely on any other member of that type.

Take GetGridData with some conditions object p, a begin id of "0001" and an end id of "0009". Today both forms pair PageParams with p, ABeginAtypeId with "0001" and AEndAtypeId with "0009". Afterwards both forms get that same pairing from PackGridRange, with the keys in the same order. For GetLimit(12), the present lines send the single key nFunctionNo with the boxed integer 12, and PackFunctionNo produces exactly that, since its parameter is still an int placed in an object array.

Null arguments deserve a look, because moving values through a helper can alter them if the signature is careless. Today a null PageParams becomes a one-element array holding null, so the key is still sent with a null value. The helper takes an IHashObject and wraps it in an explicit object array, so the result is the same. A null bound in GetGridData likewise keeps its key. I add no checks or substitutions, as that would change what the server receives.

Overload resolution is the other thing to keep steady. The inline expression passed to Invoke has the static type HashObject, so the helpers return HashObject rather than the IHashObject interface, and the compiler sees the same argument type at every call. The public methods keep their names, parameters and return types. ClassCountAction uses this class as a type argument to FAManageAction, and since the parameterless constructor is untouched as well, that use continues to compile and behave as it does now.

A test should pin the request rather than the helpers. With a stand-in for whatever carries Invoke, I would call both forms of each operation with the same inputs and compare the operation name, keys and values. GetGridData needs two different bounds so that a swap cannot pass unnoticed, plus a case with a null bound. How easily Invoke can be intercepted still has to be checked in the base class; failing that, reading the four helpers against the current arrays is a short and complete review.

@@ -19,13 +19,51 @@
 		/// </summary>
 		public ClassCountServiceProxy() : base ("IndustryTradeServer/IndustryTradeServer.FAManage.Report.ClassCountService.ajax") { }
 
+		// Each operation's request arguments are packed in one place, so that its callback and
+		// blocking forms always send the same keys and values.
+
+		/// <summary>
+		/// Request arguments of GetBaseInfoByType.
+		/// </summary>
+		private static HashObject PackBaseType(string baseType) {
+			return new HashObject(new string[] { "baseType" },new object[] { baseType });
+		}
+
+		/// <summary>
+		/// Request arguments of GetAllAtype.
+		/// </summary>
+		private static HashObject PackPageParams(IHashObject PageParams){
+			// PageParams is sent whole as a single nested value under the key "PageParams" rather
+			// than being spread into separate keys.
+			return new HashObject(new string[]{"PageParams"},new object[]{PageParams});
+		}
+
+		/// <summary>
+		/// Request arguments of GetGridData.
+		/// </summary>
+		private static HashObject PackGridRange(IHashObject PageParams, string ABeginAtypeId,string AEndAtypeId){
+			// The range bounds ABeginAtypeId and AEndAtypeId travel as separate keys beside the
+			// query conditions. The three names and three values are given as parallel arrays, so
+			// they must stay in the same order.
+			return new HashObject(
+				new string[]{"PageParams","ABeginAtypeId","AEndAtypeId"},
+				new object[]{PageParams,ABeginAtypeId,AEndAtypeId});
+		}
+
+		/// <summary>
+		/// Request arguments of GetLimit.
+		/// </summary>
+		private static HashObject PackFunctionNo(int nFunctionNo){
+			return new HashObject(new string[]{"nFunctionNo"},new object[]{nFunctionNo});
+		}
+
 		/// <summary>
 		/// 通过科目类别返回科目基础信息
 		/// </summary>
 		/// <param name="baseType">科目类别</param>
 		/// <param name="onSuccess">回调函数</param>
 		public void GetBaseInfoByType(string baseType,WebServiceSucceedEventHandler<IList> onSuccess) {
-			base.Invoke<IList>("GetBaseInfoByType",new HashObject(new string[] { "baseType" },new object[] { baseType }),onSuccess);
+			base.Invoke<IList>("GetBaseInfoByType",PackBaseType(baseType),onSuccess);
 		}
 
 		/// <summary>
@@ -33,7 +71,7 @@
 		/// </summary>
 		/// <param name="baseType">科目类别</param>
 		public IList GetBaseInfoByType(string baseType) {
-			return base.Invoke<IList>("GetBaseInfoByType",new HashObject(new string[] { "baseType" },new object[] { baseType }));
+			return base.Invoke<IList>("GetBaseInfoByType",PackBaseType(baseType));
 		}
 
 		/// <summary>
@@ -41,32 +79,27 @@
 		/// </summary>
 		/// <param name="onSuccess">回调方法</param>
 		public void GetAllAtype(IHashObject PageParams,WebServiceSucceedEventHandler<IList> onSuccess){
-			// PageParams is sent whole as a single nested value under the key "PageParams" rather
-			// than being spread into separate keys.
-			base.Invoke<IList>("GetAllAtype",new HashObject(new string[]{"PageParams"},new object[]{PageParams}),onSuccess);
+			base.Invoke<IList>("GetAllAtype",PackPageParams(PageParams),onSuccess);
 		}
 		/// <summary>
 		/// 查询所有的ATYPE
 		/// </summary>
 		public IList GetAllAtype(IHashObject PageParams){
-			return base.Invoke<IList>("GetAllAtype",new HashObject(new string[]{"PageParams"},new object[]{PageParams}));
+			return base.Invoke<IList>("GetAllAtype",PackPageParams(PageParams));
 		}
 		/// <summary>
 		/// 获取报表数据
 		/// </summary>
 		/// <param name="PageParams">查询条件</param>
 		public void GetGridData(IHashObject PageParams, string ABeginAtypeId,string AEndAtypeId,WebServiceSucceedEventHandler<IList> onSuccess){
-			// The range bounds ABeginAtypeId and AEndAtypeId travel as separate keys beside the
-			// query conditions. The three names and three values are given as parallel arrays, so
-			// they must stay in the same order.
-			base.Invoke<IList>("GetGridData",new HashObject(new string[]{"PageParams","ABeginAtypeId","AEndAtypeId"},new object[]{PageParams,ABeginAtypeId,AEndAtypeId}),onSuccess);
+			base.Invoke<IList>("GetGridData",PackGridRange(PageParams,ABeginAtypeId,AEndAtypeId),onSuccess);
 		}
 		/// <summary>
 		/// 获取报表数据
 		/// </summary>
 		/// <param name="PageParams">查询条件</param>
 		public IList GetGridData(IHashObject PageParams, string ABeginAtypeId,string AEndAtypeId){
-			return base.Invoke<IList>("GetGridData",new HashObject(new string[]{"PageParams","ABeginAtypeId","AEndAtypeId"},new object[]{PageParams,ABeginAtypeId,AEndAtypeId}));
+			return base.Invoke<IList>("GetGridData",PackGridRange(PageParams,ABeginAtypeId,AEndAtypeId));
 		}
 
 		/// <summary>
@@ -77,14 +110,14 @@
 		public void GetLimit(int nFunctionNo,WebServiceSucceedEventHandler<bool> onSuccess){
 			// The server returns true or false for the given function number; the summary ties
 			// this to whether quantities may be shown.
-			base.Invoke<bool>("GetLimit",new HashObject(new string[]{"nFunctionNo"},new object[]{nFunctionNo}),onSuccess);
+			base.Invoke<bool>("GetLimit",PackFunctionNo(nFunctionNo),onSuccess);
 		}
 		/// <summary>
 		/// 获取是否有查看数量的显示
 		/// </summary>
 		/// <param name="nFunctionNo"></param>
 		public bool GetLimit(int nFunctionNo){
-			return base.Invoke<bool>("GetLimit",new HashObject(new string[]{"nFunctionNo"},new object[]{nFunctionNo}));
+			return base.Invoke<bool>("GetLimit",PackFunctionNo(nFunctionNo));
 		}
 	}
 }
